Saving the 桥架-接地系数 data can silently produce an incomplete result. A practice with no specification of the same name gets no rows, and a system without any terms gets rows with an empty formula. The old data is still cleared, and the closing message reports plain success.

Users should learn what is incomplete, and be able to give up, before anything is cleared. When there is nothing to save, the existing question should say why. The closing message should match what happened, including a pure clear. A complete save should behave and read as it does today.

AddSave_接地系数 looks up a specification for each practice by name, and when firstspecificationsmodel is null it simply continues. Nothing remembers that the practice was requested, so the caller receives a shorter row list that looks the same as a complete one.

There is a second silent gap in the formula. The value is string.Join("+", calcs), so a system whose term list is empty gets an empty string. The WaterModel is still created and saved, and a row without a formula is hardly what the user wants to find later.

Both gaps matter because of the order of work in Save_Bridge_接地系数. The only question to the user comes from IsSave, which asks only when the count is zero. With at least one row the method goes straight on to ClearRepreject and Save, and then shows 保存桥架-接地系数数据完毕！. A set with half of its practices missing therefore replaces the old data without a word.

Take two practices, 接地跨接 and 接地支线, where only 接地跨接 has a specification, and two systems, one with the terms "1.2" and "0.8" and the other with none. Today this gives two rows, with the formulas "1.2+0.8" and "" before rounding. IsSave sees a count of 2 and does not ask, and the user reads that the save is finished.

With the new behaviour the same input stops before the clearing step. The question says that one of two practices has no specification of the same name and names 接地支线, and that one of two systems has no formula. 放弃 returns before ClearRepreject is reached, so the old data stays. 继续保存 goes on with the same two rows as today, and the closing message repeats the findings together with the count of two rows for two systems.

The facts are only known inside AddSave_接地系数, so they have to be collected there. Working them out again in Save_Bridge_接地系数 would mean fetching the systems and practices a second time and repeating the name lookup, and the two copies could drift apart. I prefer a small nested class, BuildReport_接地系数, that the builder fills while it runs. It is an optional last parameter, so a call with only the two out lists remains valid and builds the same rows.

I also considered refusing to save whenever something is missing. That is too strict, because a user may knowingly work with a practice that has no specification yet, and today such a save goes through. Asking keeps that possibility and only takes away the surprise. For the same reason, rows with an empty formula are reported but still built, since dropping them would change the saved result.

The practice loop runs once per system, so a missing practice is met again for every system. The report therefore keeps distinct names, and the example above lists 接地支线 once and not twice. Systems with an empty formula are likewise kept once per SystemID, even when several practices produce rows for them.

I show the practice names but only a count of the affected systems. The builder has just dic.Key for a system, which is stored as SystemID and is probably an internal key, not a name a user would recognise. If a readable system name turns out to be easy to get, the message can be extended later.

The empty case needs its own treatment, because IsSave already asks there. Two questions in a row would be annoying, so the new question is limited to a non-empty savewaterlist, and IsSave gets an optional detail text placed in front of its present wording. There are three reasons for an empty list: no system data, no practice, or no practice with a specification. The report can tell them apart, because SystemCount stays 0 after the early return and the practice list stays empty when the loop has nothing to visit.

IsSave is shared with the other save paths of this form, such as pipe painting and duct insulation, and they pass only the list. The default of null leaves their message exactly as it is, and the return value is still decided by the count and the Yes button.

The closing message also has to be right when the user chooses to clear. At present that path ends with the same success text although no row was saved. The new text says that the old data is cleared and no new data rows are saved. I deliberately speak of rows, because project records may still be written when every practice lacks a specification. A complete save returns the present text unchanged.

One point still has to be checked with real data: whether GetData_接地系数 routinely returns systems with an empty term list. If that is normal, the new question would appear often, and it might be better to ask only about missing practices. From the code alone, an empty formula looks like an oversight that is worth one question.

Tests should pin down the report first, since it needs no window: a practice missing for two systems is listed once, a complete build has no problem, and each of the three empty cases gives its own reason. At the form level, giving up must leave ClearRepreject and Save uncalled, continuing must save the same rows as before, and a complete build must show neither a question nor a changed closing text. A call of IsSave with a single argument and an empty list should still show the old question word for word.

@@ -1,7 +1,9 @@
 /*
  * Builds grounding-coefficient rows for cable trays, one per system and practice, then merges,
  * renumbers, confirms and saves them. Save_Bridge_接地系数 drives the flow. AddSave_接地系数 produces new
- * projects and rows. AddSavewaterlist renumbers the rows through SetWaterOrderID, joins duplicates
+ * projects and rows and notes in a BuildReport_接地系数 what is incomplete, so that the user can be
+ * asked before such a set replaces the old data.
+ * AddSavewaterlist renumbers the rows through SetWaterOrderID, joins duplicates
  * and rounds their formulas. IsSave asks the user before an empty save, GetClearSpecificationids
  * collects the IDs to clear from a tree view, and Save bulk-writes everything and sets the tab
  * icon. The methods share the form's allprojectlist, allspecificationslist and alltexturelist, and
@@ -31,12 +33,19 @@
         /// before the early return, so callers get empty lists rather than null when GetData_接地系数
         /// yields nothing.
         /// </summary>
-        private void AddSave_接地系数(out List< ProjectModel> saveprojectlist,out  List<WaterModel> savewaterlist)
+        /// <param name="saveprojectlist">要保存的系统</param>
+        /// <param name="savewaterlist">要保存的数据</param>
+        /// <param name="report">记录未生成或不完整的内容,可以为空</param>
+        private void AddSave_接地系数(out List< ProjectModel> saveprojectlist,out  List<WaterModel> savewaterlist, BuildReport_接地系数 report = null)
         {
             Dictionary<string,List<string>> dicalltexturesystem = GetData_接地系数();
             saveprojectlist = new List<ProjectModel>();
             savewaterlist = new List<WaterModel>();
             if (dicalltexturesystem == null || dicalltexturesystem.Count == 0) return;
+
+            // Stays 0 after the early return above, which is how the report knows that there was
+            // no system data at all.
+            if (report != null) report.SystemCount = dicalltexturesystem.Count;
 
             List<string> practices = GetPracticeAndRules_接地系数();
        
@@ -68,6 +77,7 @@
                     // Practices with no specification of that name are skipped, so a system can
                     // get a project but no rows.
                     var firstspecificationsmodel = allspecificationslist.Where(p => p.name == practice).FirstOrDefault();
+                    if (report != null) report.AddPractice(practice, firstspecificationsmodel != null);
                     if (firstspecificationsmodel == null) continue;
 
 
@@ -86,6 +96,8 @@
                                 calcs.Add(v);
                         }
                         value = string.Join("+", calcs);
+                        // The row is still built, but the user is told that it has no formula.
+                        if (report != null && value.Length == 0) report.AddEmptySystem(dic.Key);
 
                     WaterModel waterModel = new WaterModel();
                     waterModel.ID = Guid.NewGuid().ToString();
@@ -115,8 +127,67 @@
         }
 
         /// <summary>
+        /// Collects what is incomplete in one run of AddSave_接地系数. Practices and systems are kept
+        /// once each, although the builder meets every practice again for each system.
+        /// </summary>
+        private class BuildReport_接地系数
+        {
+            private readonly List<string> practices = new List<string>();
+            private readonly List<string> missingpractices = new List<string>();
+            private readonly List<string> emptysystemids = new List<string>();
+
+            /// <summary>
+            /// 取得的系统数量
+            /// </summary>
+            public int SystemCount { get; set; }
+
+            /// <summary>
+            /// True when rows are missing or have an empty formula.
+            /// </summary>
+            public bool HasProblem
+            {
+                get { return missingpractices.Count > 0 || emptysystemids.Count > 0; }
+            }
+
+            /// <param name="practice">做法名称</param>
+            /// <param name="ishavespecification">是否存在同名规格</param>
+            public void AddPractice(string practice, bool ishavespecification)
+            {
+                if (!practices.Contains(practice))
+                    practices.Add(practice);
+                if (!ishavespecification && !missingpractices.Contains(practice))
+                    missingpractices.Add(practice);
+            }
+
+            /// <param name="systemid">计算式为空的系统</param>
+            public void AddEmptySystem(string systemid)
+            {
+                if (!emptysystemids.Contains(systemid))
+                    emptysystemids.Add(systemid);
+            }
+
+            /// <summary>
+            /// Text for the user, one finding per line. Empty when the build is complete. Systems
+            /// are only counted, because the builder knows no more than their SystemID.
+            /// </summary>
+            public string GetDetail()
+            {
+                if (SystemCount == 0) return "没有取得任何系统的接地系数数据。";
+                if (practices.Count == 0) return "没有取得任何做法。";
+
+                var lines = new List<string>();
+                if (missingpractices.Count > 0)
+                    lines.Add(string.Format("共 {0} 种做法，其中 {1} 种没有同名规格，未生成数据：{2}。", practices.Count, missingpractices.Count, string.Join("、", missingpractices)));
+                if (emptysystemids.Count > 0)
+                    lines.Add(string.Format("共 {0} 个系统，其中 {1} 个没有计算式，生成的数据计算式为空。", SystemCount, emptysystemids.Count));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// The empty lists declared first receive the merged result, while rep and reso hold the
-        /// raw output of AddSave_接地系数.
+        /// raw output of AddSave_接地系数. An incomplete result is saved only after the user agrees,
+        /// and the question comes before the old data is cleared.
         /// </summary>
         private void Save_Bridge_接地系数()
         {
@@ -125,7 +196,8 @@
 
            List<ProjectModel> rep = null;
            List<WaterModel> reso = null;
-           AddSave_接地系数( out rep, out  reso);
+           var report = new BuildReport_接地系数();
+           AddSave_接地系数( out rep, out  reso, report);
 
             int orderid = 1;
             // Numbering starts at 1 and formulas are rounded with the default accuracy of 2. The
@@ -134,7 +206,10 @@
 
             // When nothing was built, the user chooses. On Yes the method goes on, so the old data
             // is cleared and an empty set is saved.
-            if (!IsSave(savewaterlist)) return;
+            if (!IsSave(savewaterlist, report.GetDetail())) return;
+            // An empty set was already confirmed by IsSave, so only a set with rows is asked about
+            // here.
+            if (savewaterlist.Count > 0 && !ConfirmIncomplete_接地系数(report)) return;
             string[] keys = null;
             string treeviewname = "treeview_桥架-接地系数";
             bool ishavesecondid = true;
@@ -144,7 +219,39 @@
             var ProjectBll = BllInstance.Projectbll;
             ProjectBll.ClearRepreject(ids, speclist.ToArray());
             Save("桥架", saveprojectlist, savewaterlist);
-            NoticeBox.ShowBox("保存桥架-接地系数数据完毕！");
+            NoticeBox.ShowBox(GetSavedMessage_接地系数(savewaterlist, report));
+        }
+
+        /// <summary>
+        /// Returns true without asking when the build is complete. Otherwise only Yes, labelled as
+        /// going on with the save, returns true.
+        /// </summary>
+        private bool ConfirmIncomplete_接地系数(BuildReport_接地系数 report)
+        {
+            if (!report.HasProblem) return true;
+
+            Dictionary<DialogResult, string> buttondic = new Dictionary<DialogResult, string>();
+            buttondic.Add(DialogResult.Yes, "继续保存");
+            buttondic.Add(DialogResult.No, "放弃");
+            string msg = string.Format("要保存的数据不完整，继续保存会清空原有数据。{0}{1}{0}是否继续保存？", Environment.NewLine, report.GetDetail());
+            var dr = NoticeBox.ShowBox(msg: msg, buttons: System.Windows.Forms.MessageBoxButtons.YesNo, buttondic: buttondic);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closing message of the save. It tells a pure clear, an incomplete save and a complete
+        /// save apart.
+        /// </summary>
+        private string GetSavedMessage_接地系数(List<WaterModel> savewaterlist, BuildReport_接地系数 report)
+        {
+            if (savewaterlist.Count == 0)
+                return string.Format("桥架-接地系数原有数据已清空，没有保存新的数据行。{0}{1}", Environment.NewLine, report.GetDetail());
+
+            string msg = "保存桥架-接地系数数据完毕！";
+            if (!report.HasProblem) return msg;
+
+            int systemcount = savewaterlist.Select(p => p.SystemID).Distinct().Count();
+            return string.Format("{0}{1}共保存 {2} 个系统的 {3} 条数据。{1}{4}", msg, Environment.NewLine, systemcount, savewaterlist.Count, report.GetDetail());
         }
 
         /// <param name="saveprojectlist">要保存的系统</param>
@@ -359,7 +466,9 @@
         /// Only List&lt;WaterModel&gt; and List&lt;ElectricalModel&gt; are counted. Any other
         /// object counts as zero and leads to the prompt.
         /// </summary>
-        private bool IsSave(object obj)
+        /// <param name="obj">要保存的数据</param>
+        /// <param name="detail">没有数据的原因,显示在提示之前,可以为空</param>
+        private bool IsSave(object obj, string detail = null)
         {
             int count = 0;
             bool istrue = obj is List<WaterModel>;
@@ -376,7 +485,10 @@
                 buttondic.Add(DialogResult.No, "放弃");
                 // Yes is labelled as clearing the old data and No as giving up. Only Yes makes the
                 // method return true.
-                var dr = NoticeBox.ShowBox(msg: string.Format("检测到当前没有要保存的数据，是否清空原有数据？"), buttons: System.Windows.Forms.MessageBoxButtons.YesNo, buttondic: buttondic);
+                string msg = "检测到当前没有要保存的数据，是否清空原有数据？";
+                if (!string.IsNullOrEmpty(detail))
+                    msg = detail + Environment.NewLine + msg;
+                var dr = NoticeBox.ShowBox(msg: msg, buttons: System.Windows.Forms.MessageBoxButtons.YesNo, buttondic: buttondic);
                 var result = dr == DialogResult.Yes == true;
                 issave = result;
             }
